When a stacked GroupBox sits inside another stacked GroupBox, the outer box is laid out from a stale height of the inner one. Which box gets handled first depends only on registration order. So after rows are hidden the outer box can keep dead space, and after they are shown again its later controls can overlap the inner box. Only a second layout call corrects this.

The outer box also ignores an inner box that is its last or only child. I want one layout call to give the final, stable result for nested stacks. A change in the last child's height should resize its parent like any other child.

UpdateLayout walks the dictionary one parent at a time, in whatever order the pairs come out. For each visible parent it moves the children up by the accumulated height_diff, and then sets an exact GroupBox parent's Height to originalHeight minus that offset. A visible child adds its shrink, originalHeight minus its current Height, to height_diff. Only that shrink term makes one stack react to another, because an inner GroupBox's current Height is what the outer parent reads.

The trouble is that nothing guarantees the inner GroupBox has been resized before the outer parent reads it. If the outer box was registered first, it comes out of the dictionary first, sees the inner box's old Height, and lays everything out against that. The inner box is then resized afterwards. The header comment promises that UpdateLayout can run repeatedly without drift, but with nesting the result depends on the previous call.

Here is a concrete case. An outer GroupBox of recorded height 200 has two children: an inner GroupBox at Top 10 with height 100, and a button at Top 120 with height 30. The inner box holds rows at 10, 40 and 70, and the middle row is hidden. Today, on the first call, the outer box sees the inner box at 100. height_diff stays 0, the button stays at 120, and the outer box stays 200. Only then does the inner box shrink to 70, leaving 30 pixels of dead space.

A second call fixes that: the button moves to 90 and the outer box becomes 170. Now show the row again and call once. The outer box still reads 70, so the button stays at 90, while the inner box grows back to 100 and reaches down to 110. The button overlaps the inner box until yet another call.

The cure is to lay out inner parents before the parents that contain them. I considered two ways to get that order. One is to make callers register parents innermost-first. That is fragile and undocumented, and Dictionary enumeration order is not a contract I want to rest on. The other is to have UpdateLayout derive the order itself from the control tree.

Control.Contains already answers whether one control is a descendant of another, at any depth. So a small recursive helper can emit every registered parent after all registered parents inside it. The cost is a quadratic pass over the keys, which is trivial for the handful of parents a viewer registers.

I also considered recursing into children that are themselves keys while laying out a parent, but that would split the existing body into a second method. The existing body is deeply indented and refers to pair.Key and pair.Value throughout. Keeping UpdateLayout's foreach and only changing what it iterates over leaves the body's shape intact. The loop becomes foreach over the ordered parents. It fetches the list with base[parent], and the references to pair.Key and pair.Value become parent and list.

Recursion always terminates. Contains is false for a control and itself, and the helper skips the parent anyway. A control tree has no cycles, so a strict-descendant relation cannot loop back. Each parent is emitted once, because the helper returns early when the order list already holds it.

Ordering alone is not enough for the common layout where the inner GroupBox is the last child of the outer box. The last child is handled separately: it is moved when visible, and by design nothing is added to height_diff. So even a correctly shrunk inner box that sits at the bottom never shrinks its parent. Take an outer box of 150 with a label at Top 10 and an inner box last at Top 40, height 100, which shrinks to 70. Today the inner box stays at 40 and the outer box stays at 150, with 30 pixels of dead space at the bottom. With the last child's own height change counted, height_diff becomes 30 and the outer box becomes 120.

The guard parent_height > 1 has a similar effect when the inner box is the only child. Then nothing happens at all, and the outer box keeps its recorded height. I am relaxing that guard to parent_height > 0. A single visible child is then placed back at its recorded Top, since height_diff is still 0. Its height change resizes the parent, so an outer box of 130 around a lone inner box that drops from 100 to 70 becomes 100.

For the last child I count only its own height change, never a gap. There is still no next entry to measure a hidden last child's spacing against, so hiding it continues to free nothing, as before.

There is a behaviour difference callers may notice. If a visible last child's Height differs from its recorded value for any reason, its GroupBox parent now follows: it shrinks when the child shrinks and grows when the child grows. That matches how every earlier child already affects its followers. A child whose Height never changes contributes zero, so stacks without nesting lay out exactly as before.

Hidden parents are still skipped in the body. Being earlier in the order does not change that. An inner parent inside a hidden outer one reports Visible as false, so it is skipped as well, and both get laid out on the next call once shown. Contains also matches a registered box nested inside an unregistered Panel that sits in a stacked parent. That only affects ordering, which is harmless, because the outer parent reacts to height changes of its listed children only. I will update the header comment, the ControlStacks summary and the last-child comments so they no longer claim the last child never adds to height_diff.

A test should register the outer parent before the inner one, hide a middle row of the inner box, and call UpdateLayout once. It should assert that the button lands at 90 and the outer box at 170. A second call must change nothing. Showing the row and calling once more must restore 120 and 200. Further cases should pin down the last-child and single-child scenarios above, 150 to 120 and 130 to 100, and confirm that a flat stack with no nesting gives the same Tops and Height as it does today.

@@ -4,7 +4,9 @@
  * ControlStackList of its children. Add and InsertAfter build that order. CaptureLayout must then
  * record each child's Top and Height and the parent's Height from the full layout. UpdateLayout is
  * called after visibility changes and recomputes positions from those recorded values rather than
- * from current ones, so it can run repeatedly without drift.
+ * from current ones, so it can run repeatedly without drift. Parents nested inside other
+ * registered parents are laid out first, so an outer parent always measures the adjusted Height
+ * of an inner GroupBox within the same call.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
     /// <summary>
     /// List order stands for top-to-bottom order: UpdateLayout shifts each child by the space freed
     /// by the children listed before it, so children must be added in the order they appear
-    /// vertically.
+    /// vertically. A GroupBox may be both a parent here and a child of another parent; when it
+    /// shrinks, the parent it sits in moves the later children up and shrinks too, including when
+    /// it is the last or only child.
     /// </summary>
     public class ControlStacks : Dictionary<Control, ControlStackList>
     {
@@ -77,15 +81,41 @@
             }
         }
 
+        // Returns the registered parents ordered so that every parent lying inside another
+        // registered parent (at any depth) comes before the one that contains it.
+        private List<Control> LayoutOrder()
+        {
+            List<Control> order = new List<Control>();
+            foreach (Control parent in this.Keys)
+                AddInnermostFirst(parent, order);
+            return order;
+        }
+
+        private void AddInnermostFirst(Control parent, List<Control> order)
+        {
+            if (order.Contains(parent))
+                return;
+            // Contains only matches strict descendants, so this cannot loop back on itself.
+            foreach (Control inner in this.Keys)
+            {
+                if (inner != parent && parent.Contains(inner))
+                    AddInnermostFirst(inner, order);
+            }
+            order.Add(parent);
+        }
+
         public void UpdateLayout()
         {
-            foreach (KeyValuePair<Control, ControlStackList> pair in this)
+            // Inner parents are laid out before the parents containing them, so an outer parent
+            // reads the already adjusted Height of an inner GroupBox rather than a stale one.
+            foreach (Control parent in LayoutOrder())
             {
+                ControlStackList list = base[parent];
                 // Hidden parents are skipped entirely, so their children keep whatever Top they
                 // last had.
-                if (pair.Key.Visible)
+                if (parent.Visible)
                 {
-                    int parent_height = pair.Value.Count;
+                    int parent_height = list.Count;
                     int height_diff = 0;
                     // height_diff accumulates how far the following children must move up.
                     // Example: children at original Tops 10, 40 and 70 with the middle one hidden.
@@ -94,13 +124,13 @@
                     // GroupBox of original height 100 becomes 70.
                     for (int i = 0; i < parent_height - 1; i++)
                     {
-                        ControlStack cs = pair.Value[i];
+                        ControlStack cs = list[i];
                         // Copies the Top of the entry before it, so such an entry sits level with
                         // its predecessor and adds nothing to height_diff.
                         if( cs.options == ControlStack.Options.TrackPreviousControl)
                         {
                             // This child control needs to stay below the previous control.
-                            cs.control.Top = pair.Value[i - 1].control.Top;
+                            cs.control.Top = list[i - 1].control.Top;
                         }
                         else if (cs.control.Visible)
                         {
@@ -112,31 +142,38 @@
                         else
                         {
                             // The control is not visible. If the next control is visible, use it's height instead
-                            ControlStack cs_next = pair.Value[i + 1];
+                            ControlStack cs_next = list[i + 1];
                             // A hidden child frees the gap from its own original Top to the next
                             // child's original Top, which covers its height plus the spacing below
                             // it, whether or not the next child is visible.
                             height_diff += cs_next.originalTop - cs.originalTop;
                         }
                     }
-                    if (parent_height > 1)
+                    if (parent_height > 0)
                     {
-                        // The last child has no next entry to measure a gap against, so it is only
-                        // moved. The height adjustment below applies only to a parent whose type
-                        // is exactly GroupBox, not a subclass.
-                        ControlStack cs = pair.Value[parent_height - 1];
+                        // The last child has no next entry to measure a gap against, so hiding it
+                        // frees nothing. When it is visible it is moved, and a change in its Height
+                        // (an inner GroupBox that has shrunk, for example) is counted so the parent
+                        // shrinks with it. This also covers a parent with a single child. The height
+                        // adjustment below applies only to a parent whose type is exactly GroupBox,
+                        // not a subclass.
+                        ControlStack cs = list[parent_height - 1];
                         // This is the last child and if it is visible it is assumed to be below the
-                        // top of any invisible child controls, so adjust it's Top but don't increment height_diff
+                        // top of any invisible child controls, so adjust it's Top and count only its
+                        // own change in height
                         if (cs.control.Visible)
+                        {
                             cs.control.Top = cs.originalTop - height_diff;
+                            height_diff += cs.originalHeight - cs.control.Height;
+                        }
                     }
 
                     // If visible, it is the parent that is the GroupBox type, so adjust the height too so
                     // that the bottom of the GroupBox always aligns with the controls inside.
                     // You might think using AutoSize would accomplish this, and would work if the childs were
                     // added in top-left-to-bottom-right order, but in this case it doesn't work.
-                    if (pair.Key.GetType() == typeof(GroupBox))
-                        pair.Key.Height = pair.Value.originalHeight - height_diff;
+                    if (parent.GetType() == typeof(GroupBox))
+                        parent.Height = list.originalHeight - height_diff;
                 }
             }
         }
